When a guardian's training stage goes up, the stat items get new data and flip one after another. Today this also covers items left hidden from a guardian with more stats, and it breaks if there are fewer training entries than items. Flips still waiting also play after the view has been closed or hidden, after the items have been reloaded for another guardian, or on top of a newer upgrade. Only the items on display that have an entry should refresh and flip, and waiting flips should lapse in all those cases. The 0.2 second stagger should stay.

The stage upgrade handler has two faults, and both come from the same habit: it treats trainItems as if it were exactly what the player sees right now, and stays so until the last flip has played. Neither half of that holds. The list is a pool, and the flips are spread over time.

I take the pool first. The comment on LoadTrainGrp says that clones are reused across guardians and that surplus items from a guardian with more stats are hidden. So the list only grows, and trainItems.Count is the largest stat count met so far, not the count of the current guardian. OnStageUpgrade still loops to trainItems.Count and indexes trainInfos with the same i, without ever looking at trainInfos.Count.

Suppose the first guardian has 5 stats and the next one has 3. The list holds 5 items, two of them hidden. If GetAllTrainInfo returns 3 entries, the present loop fills and schedules items 0, 1 and 2, then reads trainInfos[3] and throws an ArgumentOutOfRangeException out of the event handler. If it returns 5 entries, nothing throws, but items 3 and 4 get data although they are hidden, and flips are scheduled for them at 0.6 and 0.8 seconds.

The second fault is about time. Each flip is a Timer.Once callback with a delay of 0.2f * i, and the callback calls item.DoOverturn() with no condition at all. Nothing keeps a handle on it. OnUnRegister calls OnClear on every item, yet a callback queued a moment earlier still fires on the cleared item. Destroy kills showSequence, but these timers do not belong to that sequence, so they outlive the view as well. The main guardian window does close this view through ViewManager, so leaving in the middle of a stagger is an ordinary thing for a player to do. The items also play animations on the view's Unit, which makes a late flip more than a cosmetic worry, though what DoOverturn itself touches still has to be checked.

The same gap shows while the view stays open. With 4 items the flips are due at 0, 0.2, 0.4 and 0.6 seconds. If a second upgrade arrives at 0.3 seconds, the present code queues four more, at 0.3, 0.5, 0.7 and 0.9. Item 2 then flips at 0.4 and again at 0.7, and item 3 at 0.6 and again at 0.9, so the two waves run through each other. If the player picks another guardian at 0.3 seconds instead, items 2 and 3 are refilled with the new stats and still flip for an upgrade that belongs to the old one.

For the pool fault I record how many items are in use. LoadTrainGrp is the right place, because it reads win.CurPet.stats and so knows the number; it stores trainInfos.Length in shownCount. The upgrade handler then works up to Mathf.Min(shownCount, trainInfos.Count). In the example of 5 items and 3 stats that gives 3 for both list lengths: items 0 to 2 refresh and flip, the hidden ones are left alone, and index 3 is never read. If there are fewer entries than shown items, say 2 for 3, the third item keeps the data it has and does not flip, which is honest, since nothing new is known about it.

Trimming trainItems to the current guardian would also make the counts agree, but it would throw away the reuse that the class is built around. Asking each item whether it is active would need something from GuardianHatchItem that I would have to confirm first. A plain count is enough, because the items in use are always the first ones in the list.

For the timing fault I number the runs. CancelFlips raises flipRun, PlayFlips calls it and then keeps the resulting value in a local, and each callback returns without flipping when its value no longer equals the field. Say flipRun is 1 after the items are loaded. The first upgrade makes it 2 and its callbacks hold 2. An upgrade at 0.3 seconds makes it 3, so the old callbacks due at 0.4 and 0.6 do nothing, and items 2 and 3 flip once each from then on, at 0.7 and 0.9. The local matters: if the callback captured only the field, it would compare the field with itself and always pass.

The obvious alternative is to build the stagger as a DOTween sequence in showSequence, since Destroy already kills that. I decide against it for now. It would move the flips from Timer to another clock, and I would have to be sure that both treat time scale and a zero delay in the same way, or the first flip could shift. Keeping Timer.Once leaves the delays as they are. Holding on to whatever Timer.Once returns and cancelling that is another route, but it depends on a cancel call in Timer that I would need to look up. The price of my way is that a stale callback still wakes up once, compares two integers and returns, which is negligible.

The cancel has to sit wherever the flips stop making sense. LoadTrainGrp is one, as it gives the items new content. OnUnRegister is another, ahead of the loop that clears the items. OnHide and Destroy are the others. Whether the base class always unregisters before it hides or destroys is something I would rather not lean on, and calling CancelFlips twice does no harm, because it only raises a number.

There is one consequence I accept knowingly. Any reload of the items drops waiting flips, even when the same guardian is loaded again. The items already hold their data by then, because the handler sets it before it schedules anything, so only the remaining animation is lost. It is worth checking that the window does not reload this view straight after every upgrade, because that would cut the stagger short.

I leave the source of the data alone. The handler reads TrainData and matches entries to items by position, not by attribute, and the existing comment says so. Whether that order always agrees with the guardian's stats is a separate question, and the answer probably lies in the data classes. I do split the work so that all the shown items get their data first and the flips are queued after that; the data still arrives within the handler, and item i still waits 0.2f * i.

Tests should pin down both halves. Load 5 stats, then 3, raise the upgrade with 3 entries and again with 5, and expect no exception and exactly three flips each time. Use 2 entries for 3 shown items and expect two flips. Then raise an upgrade and, before 0.2 seconds pass, unregister, hide, destroy or load another guardian, and expect no further flip in any of the four cases. Last, raise two upgrades 0.3 seconds apart with 4 items and expect items 2 and 3 to flip once each. The header comment also needs to speak of the shown items and say when waiting flips are dropped, since it now describes the old behaviour only in part.

@@ -2,9 +2,11 @@
  * Shows the stat items, level title and top-bar cost for the guardian window's current pet.
  * SwitchView takes the owning window from its data, then LoadTrainGrp builds or reuses one item
  * per stat and RefreshTrainStage writes the title and cost. A GUILD_CHOOSE_PET_OK event repeats
- * those two steps. A TRAIN_STAGE_UPGRADE event feeds the items fresh data and flips them one after
- * another. Items are cloned from a template child under the content node and kept in trainItems,
- * so later pets reuse them instead of cloning again.
+ * those two steps. A TRAIN_STAGE_UPGRADE event feeds the shown items fresh data and flips them one
+ * after another. Flips still waiting are dropped when the items are loaded again, when a newer
+ * upgrade starts, and when the view is unregistered, hidden or destroyed. Items are cloned from a
+ * template child under the content node and kept in trainItems, so later pets reuse them instead
+ * of cloning again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,12 @@
         public UIUnit Unit { get => unit; set => unit = value; }
         private GuardianHatchComponent component;
         private List<GuardianHatchItem> trainItems;
+        // How many items, counted from the start of trainItems, the current guardian uses. The
+        // rest are hidden leftovers from a guardian with more stats.
+        private int shownCount;
+        // Number of the current flip run. A delayed flip that carries an older number is stale
+        // and does nothing.
+        private int flipRun;
         private GameObject hatchItemObj;
         private UIUnit unit;
         private Sequence showSequence;
@@ -53,6 +61,8 @@
             AOT.Singleton<Event.EventModule>.Ins.RemoveEvent(EventId.TRAIN_UPGRADE_OK, OnUpgradeOk);
             AOT.Singleton<Event.EventModule>.Ins.RemoveEvent(EventId.TRAIN_STAGE_UPGRADE, OnStageUpgrade);
             AOT.Singleton<Event.EventModule>.Ins.RemoveEvent(EventId.GUILD_CHOOSE_PET_OK, OnChoosePet);
+            // Waiting flips must not play on items that are cleared below.
+            CancelFlips();
             // Items are cleared here but stay in the list, so the next SwitchView reuses them
             // rather than cloning again.
             for(int i = 0; i < trainItems.Count; i++) {
@@ -60,6 +70,7 @@
             }
         }
         public override bool Destroy() {
+            CancelFlips();
             showSequence?.Kill();
             return base.Destroy();
         }
@@ -79,6 +90,7 @@
             component.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         }
         protected override void OnHide() {
+            CancelFlips();
             GameObjectUtil.SetActive(this.Transform.gameObject, false);
         }
         private void Setcost() {
@@ -98,10 +110,13 @@
         /// <summary>
         /// Items are created only when there are more stats than existing items, so clones are
         /// reused across guardians. Surplus items from a guardian with more stats are hidden
-        /// here.
+        /// here, and shownCount records how many are in use. Flips still waiting belong to the
+        /// previous content of the items, so they are dropped.
         /// </summary>
         private void LoadTrainGrp() {
+            CancelFlips();
             Stats[] trainInfos = win.CurPet.stats;
+            shownCount = trainInfos.Length;
             for(int i = 0; i < trainInfos.Length; i++) {
                 // Index i has no item yet when Count is less than i + 1; with 3 items and 5 stats,
                 // items 3 and 4 are cloned.
@@ -123,14 +138,38 @@
 
 
             // This data comes from TrainData, not from win.CurPet.stats, and is matched to the
-            // items by position.
+            // items by position. Its length need not equal the number of shown items, so only
+            // the positions that both sides have are refreshed.
             List<Play.TrainInfo> trainInfos = ManagedSingleton<TrainData>.Ins.GetAllTrainInfo();
-            for(int i = 0; i < trainItems.Count; i++) {
+            int count = Mathf.Min(shownCount, trainInfos.Count);
+            for(int i = 0; i < count; i++) {
+                trainItems[i].SetData(trainInfos[i], unit);
+            }
+            PlayFlips(count);
+        }
+        /// <summary>
+        /// Makes every flip that is still waiting stale. The timers themselves still fire, but
+        /// their callbacks see a newer run number and return.
+        /// </summary>
+        private void CancelFlips() {
+            flipRun++;
+        }
+        /// <summary>
+        /// Flips the first count items one after another, replacing any run still in progress.
+        /// </summary>
+        private void PlayFlips(int count) {
+            CancelFlips();
+            // Kept in a local so each callback compares the run it was queued for with the
+            // current one.
+            int run = flipRun;
+            for(int i = 0; i < count; i++) {
                 GuardianHatchItem item = trainItems[i];
-                item.SetData(trainInfos[i], unit);
                 // The delay grows by 0.2 s per item, so item 0 flips at once and item 3 after 0.6
                 // s; the local item is captured so each callback flips its own item.
                 Timer.Once(0.2f * i, () => {
+                    if(run != flipRun) {
+                        return;
+                    }
                     item.DoOverturn();
                 });
             }
